The parts dialog decides whether it is editing a spec or a catalog by comparing its window title with a translated string. A title is for display. If both titles read the same in some language, catalog edits get the spec help topics and the catalog-modified notification is never sent. Help and tab switching likewise depend on tab positions. The dialog should know what it was opened for, whatever its title says, and recognise its tabs regardless of order. A dialog created empty and then set up for a catalog should also get the catalog title. Saving, and spec and catalog opening, should otherwise behave as today.

The weak point is IsSpecPropertyEditor. It returns true when the title of PropertyEditor equals the resource IDS_PROPERTY_EDITOR_SPEC, so a piece of text shown to the user doubles as the record of what the dialog edits. The comment above it admits the cost: the constructors must assign Title before anything reads the property. Nothing enforces that order, and nothing guarantees that the two titles differ.

Two behaviours hang on that answer. InvokeHelp uses it to choose between the spec topics and the catalog topic, and both OK and Apply use it to decide whether to call RaisePropertiesModifiedEvent after saving. A wrong help page is a nuisance, but a missing event is worse, because whoever listens for completed catalog changes probably relies on it to refresh what it shows.

Take a language where a translator renders both titles as "Property Editor". A dialog opened for a catalog has Title "Property Editor", the spec resource is also "Property Editor", and IsSpecPropertyEditor yields true. OK saves both views and closes without raising the event, and help opens one of the spec topics. With the target recorded at setup, the same dialog holds EditTarget.Catalog, the property yields false, the event goes out and help opens ModifyCatalogPropertiesDialog. The title still reads "Property Editor", which is fine because nobody decides anything from it.

The opposite failure is also possible. Resource lookups probably follow the current UI culture at the moment they are read. If that culture changes while a spec dialog is open, the stored title and the freshly read resource no longer match, and a spec dialog starts to act as a catalog one. That is a rarer case, but it has the same cause: the mode is recomputed from text each time instead of being remembered.

I record the target in a small private enum with None, Spec and Catalog, and let IsSpecPropertyEditor compare against Spec. The property keeps its name, so the places that ask the question read as before. I considered testing whether m_SpecFileObject is null instead. That would again infer the mode from something else, and it would give the wrong answer if a spec dialog were ever handed a null file object. A plain bool would work too, but it could not tell a dialog that has not been set up from one that has.

The natural place to record the target is the pair of ExtraInitializeComponent overloads, since each one knows from its parameter types what it is given. The constructors could do it, as they do with the title today, but the catalog overload is public, so a dialog built with the parameterless constructor can be set up through it afterwards. Setting the target inside the overload covers that route as well.

That leads me to move the title along with it. SetEditTarget stores the target, derives the title from it and loads the icon, and it runs first in each overload. The constructors then only initialise the component and delegate. For them the result is the same title assigned before the child views are built. For the empty dialog that is later set up for a catalog, the title now becomes the catalog one where it previously kept whatever it had; that is a visible difference, and the right one.

Both overloads also carry the same block: clear BottomGrid, move PropertyTypeLabel and PropertyTypeCombo into PropertyComboBox, then call SetPropertyComboBoxVisible. I pull that into HostPartsListControls while I am reshaping the setup, so that what remains in each overload is only what truly differs between spec and catalog. The order matters and stays: the parts list must exist before its controls are moved, and the selected rows are handed to the properties view last.

OK and Apply repeat the same save sequence with the same mode check. Since the event decision is the most valuable thing resting on the mode, I want it in one place. SaveChanges saves the properties, then the parts list, then raises the event in catalog mode. OK calls it and closes; Apply calls it and then refreshes the parts list and the properties, in that order as now. If a save throws, the event is still not raised, exactly as before.

The tabs have a milder form of the same habit. InvokeHelp treats SelectedIndex 0 as the parts list, and SwitchToTab writes 1 or 0. Both tabs have names, ManagePropsTab and PartListTab, so the code can refer to them directly. Reordering the tabs in the markup would otherwise open the wrong view and the wrong help page without any compile error.

Comparing SelectedItem with PartListTab keeps the present fallback: with nothing selected the index is -1, which today falls to the properties topic, and a null SelectedItem does the same. Assigning SelectedItem before the window is shown is equally safe, because the tabs are items of the control already and no generated container is needed. This rests on PartListTab being first and ManagePropsTab second in the markup today, which the old comment states but which I still want to check there.

A dialog created with the parameterless constructor and never set up has the target None. Its help then goes to the catalog topic, because InvokeHelp only asks whether the target is Spec. Today that depends on whatever title the markup gives it. Saving in that state fails regardless, since there are no child views to save, so I see no reason to add handling for it.

Callers do not have to change. The catalog editor builds the dialog with a catalog file, the manager and the selected rows, and the spec side builds it with a spec object and the catalog dictionary, then calls SwitchToTab with its flag. Both signatures and the meaning of the flag stay as they are, and the enum is private, so nothing new leaks out of the class.

A test should pin the mode apart from the text. Open the dialog for a catalog, overwrite its title with the spec title, press Apply, and expect one shModifyingCatalogPropertiesComplete event; do the reverse for a spec and expect none. Beyond that, SwitchToTab(true) should leave ManagePropsTab selected and SwitchToTab(false) PartListTab, and a dialog created empty and set up for a catalog should show the catalog title.

@@ -1,8 +1,8 @@
 /*
  * Hosts two child views, EditProperties and EditPartsList, for either a spec file or a catalog
- * file, depending on which constructor runs. The window title is set to a mode resource, and
- * IsSpecPropertyEditor compares against it later to pick the help topics and to decide whether a
- * catalog-modified event is raised. Switching tabs puts one child view into Content_Grid. The
+ * file, depending on which constructor runs. The edit target recorded during setup determines the
+ * window title, the help topics and whether a catalog-modified event is raised; the title itself
+ * is for display only. Switching tabs puts one child view into Content_Grid. The
  * parts list's property label and combo are moved into the top PropertyComboBox, which is visible
  * only on the parts-list tab. OK and Apply save both views, and the window size round-trips
  * through application settings.
@@ -47,10 +47,23 @@
         }
 
         /// <summary>
-        /// Mode is inferred from the title text, so the constructors must assign Title before
-        /// anything reads this property.
-        /// </summary>
-        bool IsSpecPropertyEditor => (this.PropertyEditor.Title == Properties.Resources.IDS_PROPERTY_EDITOR_SPEC) ? true : false;
+        /// What the dialog edits. It stays None until one of the ExtraInitializeComponent overloads
+        /// has run.
+        /// </summary>
+        private enum EditTarget
+        {
+            None,
+            Spec,
+            Catalog
+        }
+
+        private EditTarget m_EditTarget = EditTarget.None;
+
+        /// <summary>
+        /// Depends only on the recorded edit target, never on the title text, which is translated
+        /// and meant for display.
+        /// </summary>
+        bool IsSpecPropertyEditor => m_EditTarget == EditTarget.Spec;
         #endregion
 
         #region Constructors
@@ -68,16 +81,12 @@
         {
             this.InitializeComponent();
 
-            this.PropertyEditor.Title = Properties.Resources.IDS_PROPERTY_EDITOR_SPEC;
-
             ExtraInitializeComponent(ref FileObject, ref SnCManager, SelectedList, CatalogFileObjects);
         }
 
         public EditPartsDlg(ref CatalogFileObject FileObject, ref SnCManager sncManager, ArrayList SelectedRows)
         {
             this.InitializeComponent();
-
-            this.PropertyEditor.Title = Properties.Resources.IDS_PROPERTY_EDITOR_CATALOG;
 
             ExtraInitializeComponent(ref FileObject, ref sncManager, SelectedRows);
         }
@@ -122,36 +131,52 @@
         /// </summary>
         private void ExtraInitializeComponent(ref SpecFileObject SpecFileObject, ref SnCManager SncManager, ArrayList SelectedList, Dictionary<string, CatalogFileObject> CatalogFileObjects)
         {
-            this.Icon = (ImageSource)HelperUtils.loadIcon(Resourses.SEAppIco);
+            SetEditTarget(EditTarget.Spec);
+
             m_SpecFileObject = SpecFileObject;
             m_SnCManager = SncManager;
             m_EditProperties = new EditProperties(ref m_SpecFileObject, ref SncManager);
             m_EditPartsList = new EditPartsList(ref m_SpecFileObject, ref SncManager, SelectedList, CatalogFileObjects);
 
-
-            //Clear bottom Button Grid
-            m_EditPartsList.BottomGrid.Children.Clear();
-
-            //Place Property Type Label and Combo Box at Window top level
-            PropertyComboBox.Children.Add(m_EditPartsList.PropertyTypeLabel);
-            PropertyComboBox.Children.Add(m_EditPartsList.PropertyTypeCombo);
-
-            SetPropertyComboBoxVisible();
+            HostPartsListControls();
 
             m_EditProperties.SelectedSpecSheetRows = SelectedList;
-
-        }
-
+        }
 
         //This function do some customization for catalog editor
         public void ExtraInitializeComponent(ref CatalogFileObject FileObject, ref SnCManager sncManager, ArrayList SelectedRows)
         {
-            this.Icon = (ImageSource)HelperUtils.loadIcon(Resourses.SEAppIco);
+            SetEditTarget(EditTarget.Catalog);
+
             m_SnCManager = sncManager;
             m_CatalogFile = FileObject;
             m_EditProperties = new EditProperties(ref m_CatalogFile, ref sncManager);
             m_EditPartsList = new EditPartsList(m_CatalogFile, sncManager, SelectedRows);
 
+            HostPartsListControls();
+
+            m_EditProperties.SelectedCatalogRows = SelectedRows;
+        }
+
+        /// <summary>
+        /// Records what the dialog edits and gives the window the title and icon that go with it.
+        /// The title follows from the target; nothing reads it back.
+        /// </summary>
+        private void SetEditTarget(EditTarget target)
+        {
+            m_EditTarget = target;
+
+            this.PropertyEditor.Title = IsSpecPropertyEditor
+                ? Properties.Resources.IDS_PROPERTY_EDITOR_SPEC
+                : Properties.Resources.IDS_PROPERTY_EDITOR_CATALOG;
+            this.Icon = (ImageSource)HelperUtils.loadIcon(Resourses.SEAppIco);
+        }
+
+        /// <summary>
+        /// Fits the parts list into this window. m_EditPartsList must have been created before.
+        /// </summary>
+        private void HostPartsListControls()
+        {
             //Clear bottom Button Grid
             m_EditPartsList.BottomGrid.Children.Clear();
 
@@ -160,16 +185,13 @@
             PropertyComboBox.Children.Add(m_EditPartsList.PropertyTypeCombo);
 
             SetPropertyComboBoxVisible();
-
-            m_EditProperties.SelectedCatalogRows = SelectedRows;
-
-        }
-
-        /// <summary>
-        /// Properties are saved before the parts list, and in catalog mode the completion event is
-        /// raised only after both saves.
-        /// </summary>
-        private void OKButton_Clicked(object sender, RoutedEventArgs e)
+        }
+
+        /// <summary>
+        /// Shared by OK and Apply. Properties are saved before the parts list, and in catalog mode
+        /// the completion event is raised only after both saves.
+        /// </summary>
+        private void SaveChanges()
         {
             m_EditProperties.Save();
             m_EditPartsList.Save();
@@ -179,6 +201,11 @@
                 // Modify Catalog Properties Dialog Save
                 RaisePropertiesModifiedEvent();
             }
+        }
+
+        private void OKButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            SaveChanges();
 
             this.Close();
         }
@@ -194,14 +221,8 @@
         /// </summary>
         private void ApplyButton_Clicked(object sender, RoutedEventArgs e)
         {
-            m_EditProperties.Save();
-            m_EditPartsList.Save();
-
-            if (!IsSpecPropertyEditor)
-            {
-                // Modify Catalog Properties Dialog Save
-                RaisePropertiesModifiedEvent();
-            }
+            SaveChanges();
+
             m_EditPartsList.RefreshView();
             m_EditProperties.Refresh();
         }
@@ -213,11 +234,11 @@
 
         private void InvokeHelp()
         {
-            // In spec mode, tab index 0 means the parts list and any other index means properties;
+            // In spec mode, the parts list tab has its own topic and anything else means properties;
             // catalog mode has a single topic.
             if (IsSpecPropertyEditor)
             {
-                if (MainTabControl.SelectedIndex == 0)
+                if (MainTabControl.SelectedItem == PartListTab)
                     HelpHookup.InvokeHelp("EditPartsDialogPartListDialog");
                 else
                     HelpHookup.InvokeHelp("EditPartsDialogEditPropertiesDialog");
@@ -235,15 +256,11 @@
         }
 
         /// <summary>
-        /// Index 1 is the properties tab and index 0 the parts list, the same numbering InvokeHelp
-        /// relies on.
+        /// Selects the tab itself rather than a position, so the order of the tabs does not matter.
         /// </summary>
         public void SwitchToTab(bool bPropertiesTab)
         {
-            if (bPropertiesTab)
-                this.MainTabControl.SelectedIndex = 1;
-            else
-                this.MainTabControl.SelectedIndex = 0;
+            this.MainTabControl.SelectedItem = bPropertiesTab ? ManagePropsTab : PartListTab;
         }
         private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
